CreateKeyQuery and CreateKeyQueryContainEmpty build SQL that finds report IDs by key name and key value only. TUFO_ReportKeyWordsData holds rows of several key data types, and a template's rows carry the template ID in ReportID. A template row can therefore satisfy a search meant for reports, or complete a match that the report's own rows do not support. Callers of both methods should be able to say, optionally, which key data type counts, and that choice must apply to every key/value pair. Callers that state no type must get exactly the SQL they get today.

Both query builders turn a dictionary of keywords into nested SQL. The first pair becomes a select of ReportID from TUFO_ReportKeyWordsData, and each later pair wraps that select in a ReportID in (...) filter. The conditions they write are KeyName and KeyValue. KeyDataType is never mentioned, so a row of any type can satisfy any pair.

This matters because the ReportID column does not always hold a report ID. I know that the template entity deletes FillFormulaKey rows using a template ID and also saves keyword lists through CreateReportKeyValue, while the report entity deletes ReportKeyWordsData rows using a report ID. If the two kinds of ID are numbered independently, which is probably so but still has to be checked, report 15 and template 15 share the same ReportID value in this table. The query then cannot tell them apart.

There are two ways to get a wrong ID. In the first, a template's rows match every pair alone, and its ID is returned as if it were a report. In the second, the match is mixed: a row of one type satisfies the first pair and a row of another type satisfies the second. Because the nesting compares only ReportID, the query accepts 15 even though no single type has both pairs.

The mixed case rules out the cheapest solution, which is to let the caller wrap the finished SQL in one more filter on KeyDataType. Such an outer filter proves only that ID 15 has some row of the wanted type, not that the rows matching each pair are of that type. The condition has to sit beside KeyName and KeyValue at every level, so it belongs inside these two methods.

Another option is to read KeyDataType from each ReportKeyWordsDataDTO in the dictionary. I decide against it because that property has no effect on the query today, and a caller may leave it at its default value without noticing. Using it would silently change the result of existing calls. An explicit argument makes the restriction a deliberate choice.

I therefore give each method an overload with a second parameter of type ReportKeyWordsDataTypeDTO?, where null means no restriction. The one-argument methods stay and pass null. The report data code calls CreateKeyQueryContainEmpty with only a dictionary, so that call compiles as before and keeps its meaning. I prefer overloads to an optional parameter because the existing method signatures then survive for assemblies that are already compiled against them.

The SQL fragment comes from one small private helper, GetKeyDataTypeCondition, so the two builders cannot drift apart. It returns an empty string for null, and otherwise " And KeyDataType=" followed by the enum's integer value. The number is written bare, and the value comes from Convert.ToInt32 on the enum. Each builder calls the helper once at the top and reuses the result for every pair.

Take two pairs that reach the SQL-building code as a with x and b with y. Today the first clause is Where  (KeyName=N'a' And KeyValue = N'x') and the second is KeyName=N'b' And KeyValue = N'y'. If ID 15 has a=x under one type and b=y under another, it is returned. With a type whose integer value is 1, the first clause becomes (KeyName=N'a' And KeyValue = N'x') And KeyDataType=1, and the second becomes KeyName=N'b' And KeyValue = N'y' And KeyDataType=1. ID 15 now needs both rows under type 1, so the mixed match no longer succeeds. With null the fragment is empty. I split the first literal so that the closing parenthesis and the trailing space still come out in the same order, which keeps that text identical to today's, character for character.

The fragment is attached only where a pair is written, so a dictionary that contributes no pair never gets a lone And clause. The type restriction does not alter which pairs are used: the rules for empty values in the two methods stay independent of it. CreateKeyQueryContainEmpty still looks for an empty stored value when it is given one, but with a type stated the row holding that empty value must also be of that type. The summary comment at the top of the class describes the queries as matching key/value pairs, so I extend it to mention the optional type.

Tests should first pin the unrestricted text: for one pair and for two pairs, the one-argument method and the overload with null must both return today's string. With a type given, the KeyDataType condition should occur once for each pair that is used, at the inner and the outer level, in both methods. A test against a database should store a=x and b=y under ID 15 with different types, and check that the unrestricted query returns 15 while the restricted one does not. An empty dictionary with a type given should produce no SQL fragment at all.

@@ -6,7 +6,8 @@
  * statements that the instance methods run. Keyword lists are also written to and read from search
  * plans through ISearchService and SearchHelper: a report's keywords shape its search plan, and
  * plan items are turned back into keyword DTOs. Further methods compose nested queries that find
- * report IDs matching every given key/value pair, and check which reports or templates carry a
+ * report IDs matching every given key/value pair, optionally counting only the rows of one key
+ * data type, and check which reports or templates carry a
  * KeyAccount item.
  */
 using Ufida.T.TUFO.FormReport.DTO;
@@ -70,6 +71,18 @@
             // becomes O''Neil. Null stays null, which StringBuilder.Append and string
             // concatenation add as nothing, giving an empty literal.
             return value == null ? null : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 构建关键字数据类型过滤条件
+        /// </summary>
+        /// <param name="keyDataType">关键字数据类型，为null时不限定</param>
+        /// <returns></returns>
+        private static string GetKeyDataTypeCondition(ReportKeyWordsDataTypeDTO? keyDataType)
+        {
+            // The text starts with " And " so it can follow an existing condition directly. Null
+            // gives an empty string, which leaves the surrounding SQL unchanged.
+            return keyDataType.HasValue ? " And KeyDataType=" + Convert.ToInt32(keyDataType.Value) : string.Empty;
         }
 
          /// <summary>
@@ -595,6 +608,18 @@
         /// <returns></returns>
         public string CreateKeyQuery( Dictionary<string, ReportKeyWordsDataDTO> keyList)
         {
+            // No type is given, so rows of every KeyDataType can match.
+            return CreateKeyQuery(keyList, null);
+        }
+        /// <summary>
+        /// 创建分析表查打装订过滤条件，可限定关键字数据类型
+        /// </summary>
+        /// <param name="keyList">关键字篮子</param>
+        /// <param name="keyDataType">关键字数据类型，为null时不限定</param>
+        /// <returns></returns>
+        public string CreateKeyQuery(Dictionary<string, ReportKeyWordsDataDTO> keyList, ReportKeyWordsDataTypeDTO? keyDataType)
+        {
+            string typeCondition = GetKeyDataTypeCondition(keyDataType);
             // Counts the pairs already added: the first pair builds the base select, and each
             // later pair wraps it.
             int i = 0;
@@ -625,12 +650,14 @@
 
                     if (i == 0)
                     {
-                        selectSqlWhere = " select ReportID from TUFO_ReportKeyWordsData Where  (KeyName=N'" + EscapeSqlValue(ReportKeyName) + "' And KeyValue = N'" + EscapeSqlValue(reportKayValue) + "') ";
+                        // The type condition is repeated for every pair, because the nesting
+                        // compares only ReportID and rows of another type could match otherwise.
+                        selectSqlWhere = " select ReportID from TUFO_ReportKeyWordsData Where  (KeyName=N'" + EscapeSqlValue(ReportKeyName) + "' And KeyValue = N'" + EscapeSqlValue(reportKayValue) + "')" + typeCondition + " ";
                         retureSql = selectSqlWhere;
                     }
                     else
                     {
-                        selectSqlWhere = "  KeyName=N'" + EscapeSqlValue(ReportKeyName) + "' And KeyValue = N'" + EscapeSqlValue(reportKayValue) +"'";
+                        selectSqlWhere = "  KeyName=N'" + EscapeSqlValue(ReportKeyName) + "' And KeyValue = N'" + EscapeSqlValue(reportKayValue) + "'" + typeCondition;
                         // Each pair wraps the previous query as a ReportID IN (...) filter, so
                         // only reports having every pair remain. For example, pairs (a,x) and
                         // (b,y) give select distinct ReportID ... where ReportID in( select
@@ -651,6 +678,18 @@
         /// <returns></returns>
         public string CreateKeyQueryContainEmpty(Dictionary<string, ReportKeyWordsDataDTO> keyList)
         {
+            // No type is given, so rows of every KeyDataType can match.
+            return CreateKeyQueryContainEmpty(keyList, null);
+        }
+        /// <summary>
+        /// 创建分析表查打装订过滤条件（包含空值），可限定关键字数据类型
+        /// </summary>
+        /// <param name="keyList">关键字篮子</param>
+        /// <param name="keyDataType">关键字数据类型，为null时不限定</param>
+        /// <returns></returns>
+        public string CreateKeyQueryContainEmpty(Dictionary<string, ReportKeyWordsDataDTO> keyList, ReportKeyWordsDataTypeDTO? keyDataType)
+        {
+            string typeCondition = GetKeyDataTypeCondition(keyDataType);
             int i = 0;
             string ReportKeyName = string.Empty;
             string selectSqlWhere = string.Empty;
@@ -679,12 +718,13 @@
                 }
                 if (i == 0)
                 {
-                    selectSqlWhere = " select ReportID from TUFO_ReportKeyWordsData Where  (KeyName=N'" + EscapeSqlValue(ReportKeyName) + "' And KeyValue = N'" + EscapeSqlValue(reportKayValue) + "') ";
+                    // As in CreateKeyQuery, every pair carries the type condition.
+                    selectSqlWhere = " select ReportID from TUFO_ReportKeyWordsData Where  (KeyName=N'" + EscapeSqlValue(ReportKeyName) + "' And KeyValue = N'" + EscapeSqlValue(reportKayValue) + "')" + typeCondition + " ";
                     retureSql = selectSqlWhere;
                 }
                 else
                 {
-                    selectSqlWhere = "  KeyName=N'" + EscapeSqlValue(ReportKeyName) + "' And KeyValue = N'" + EscapeSqlValue(reportKayValue) + "'";
+                    selectSqlWhere = "  KeyName=N'" + EscapeSqlValue(ReportKeyName) + "' And KeyValue = N'" + EscapeSqlValue(reportKayValue) + "'" + typeCondition;
                     retureSql = " select distinct ReportID  from TUFO_ReportKeyWordsData where ReportID in( " + retureSql + ")  And " + selectSqlWhere;
                 }
                 i++;
